The banner message and the "Waiting for Externally Triggered Frames" label are painted by two separate copies of the same shadowed, centred text drawing, with brush variables named for the wrong colours. Any tweak to the shadow or the centring has to be made twice and can drift. Have the drawing described in one place, with both texts looking exactly as they do today.

The banner branch and the _extFrameWait branch do the same job. Each measures its text, centres it on _centerPt, draws it in black, moves the point 2 pixels left and 2 pixels up, draws it again in the visible colour and disposes two brushes. Only the text, the font and the top colour differ: _bannerMsg, _fontBanner and _colorBanner in one, the fixed label, _fontEFW and white in the other. The brush names make the copies harder to trust. In both branches brushWhite is built from Color.Black, and in the label branch brushBlack is built from Color.White, so a reader has to check the constructors to learn which pass is the shadow.

I want one private method that takes the Graphics, the text, the font and the top colour, and holds the measuring, the offset and both passes. The conditions stay where they are, because deciding when each text appears is a separate matter from how it is drawn. Centring through a StringFormat would also be shorter, but it could place glyphs slightly differently from the measured top-left point, and this work should not move a pixel. So I keep MeasureString and the PointF overload of DrawString as they stand. The class is partial, so it still has to be checked that no other part already uses the name DrawCenteredShadowText with the same parameters.

With _centerPt at (400,300) and a banner that measures 200 by 40, the present lines draw the black copy at (300,280) and the _colorBanner copy at (298,278). The shared method computes the same two points in the same order. A label measuring 360 by 30 gets black at (220,285) and white at (218,283), again both before and after.

Two small differences sit below the visible result. The brushes go into using statements, so they are released even when a DrawString call throws; today the Dispose calls are skipped in that case. Also, the banner branch currently reads _bannerMsg again for the measurement and for each of the two passes, whereas passing it as an argument fixes one value for all three. If another thread can set the message during a paint, which I have not established, the measured text and the drawn text now agree. When a banner is set and _extFrameWait is true, both texts still land on the same centre, with the label on top. That overlap exists now, and I leave it alone.

The comments above the two branches remain true, since the label still shares the banner's two-pass shadow. A test should paint the control to a bitmap with only a banner, with only the waiting state, and with both, and compare each against the output of the present code. A banner colour other than black or white is worth using, because it would reveal swapped shadow and text brushes.

@@ -423,39 +423,37 @@
                     // black copy shows as a shadow.
                     if (_bannerMsg!=null && _bannerMsg.Length > 0)
                     {
-                        Graphics g = e.Graphics;
-                        SizeF bannerSize = g.MeasureString(_bannerMsg, _fontBanner);
-                        PointF ptBanner = new PointF(_centerPt.X - bannerSize.Width / 2, _centerPt.Y - bannerSize.Height / 2);
-                        SolidBrush brushWhite = new SolidBrush(Color.Black);
-                        SolidBrush brushColor = new SolidBrush( _colorBanner);
-                        g.DrawString(_bannerMsg, _fontBanner, brushWhite, ptBanner);
-                        ptBanner.X -= 2;
-                        ptBanner.Y -= 2;
-                        g.DrawString(_bannerMsg, _fontBanner, brushColor, ptBanner);
-                        brushWhite.Dispose();
-                        brushColor.Dispose();
+                        DrawCenteredShadowText(e.Graphics, _bannerMsg, _fontBanner, _colorBanner);
                     }
                     // Uses the same two-pass shadow as the banner, with white text over a black
                     // offset copy.
                     if (_extFrameWait == true)
                     {
                         string label = "Waiting for Externally Triggered Frames";
-                        Graphics g = e.Graphics;
-                        SizeF labelSize = g.MeasureString(label, _fontEFW);
-                        PointF ptLabel = new PointF(_centerPt.X - labelSize.Width / 2, _centerPt.Y - labelSize.Height / 2);
-                        SolidBrush brushWhite = new SolidBrush(Color.Black);
-                        SolidBrush brushBlack = new SolidBrush(Color.White);
-                        g.DrawString(label, _fontEFW, brushWhite, ptLabel);
-                        ptLabel.X -= 2;
-                        ptLabel.Y -= 2;
-                        g.DrawString(label, _fontEFW, brushBlack, ptLabel);
-                        brushWhite.Dispose();
-                        brushBlack.Dispose();
+                        DrawCenteredShadowText(e.Graphics, label, _fontEFW, Color.White);
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Draws the text centred on _centerPt in black, then again 2 pixels up and to the left in
+        /// the given color, so the black copy shows as a shadow.
+        /// </summary>
+        private void DrawCenteredShadowText(Graphics g, string text, Font font, Color color)
+        {
+            SizeF size = g.MeasureString(text, font);
+            PointF pt = new PointF(_centerPt.X - size.Width / 2, _centerPt.Y - size.Height / 2);
+            using (SolidBrush shadowBrush = new SolidBrush(Color.Black))
+            using (SolidBrush textBrush = new SolidBrush(color))
+            {
+                g.DrawString(text, font, shadowBrush, pt);
+                pt.X -= 2;
+                pt.Y -= 2;
+                g.DrawString(text, font, textBrush, pt);
             }
         }
 
